When a reply cannot be decoded, the command codec answers null and says nothing more. The same null stands for no reply at all, for a reply that one of the cascaded codecs could not unwrap, and for a reply that the command itself refused. Encoding has the same blind spot. Callers that want to know should be able to learn which codec in the chain refused and which bytes it had been given, in both directions, so that a wiring fault can be told from a wrong protocol layer. Existing calls must keep their present results.

DecodeReply starts from the received bytes, hands them to the cascaded codecs from the last added to the first, and finally gives what is left to SpecializedDecodeReply. Any stage may answer null, and every such answer ends in the same bare null. EncodeRequest is the mirror image: the command builds its bytes first, then each cascaded codec wraps them, and a null from any stage comes out as null.

The cause is that the knowledge exists only inside the loops. At the moment a stage answers null, the code holds both the codec that was asked and the bytes it was asked about, and then drops them. A caller cannot rebuild this afterwards, because the intermediate bytes between two layers never leave the method. Three situations that call for different action, namely silence on the line, a wrapping that does not match, and a payload the command does not accept, look identical.

An example makes this concrete. Take a command with one cascaded codec that strips the first and last byte when they are 02 and 03, and a command that accepts exactly three bytes of payload. The reply 02 31 32 03 is unwrapped to 31 32, and the command refuses it. The reply 05 31 32 03 is refused by the cascaded codec already. Today both give null, and so does a null input.

With the new lines the return values are still null in all three cases, but the explanation differs. The first gives a rejection whose Codec is the command and whose Data is 31 32. The second gives one whose Codec is the cascaded codec and whose Data is 05 31 32 03. The null input gives no rejection at all, since no codec has been asked anything.

I want the explanation to travel with the call, not to sit in a property on the codec. A field holding the last failure would be less code, but it would have to be cleared at the start of each call, and it would go stale or be overwritten whenever one codec instance serves several exchanges, which is probably the case for retries. An out parameter belongs to exactly one call and leaves the codec without any new state.

Throwing an exception is the other obvious route, and I reject it. A refused reply is an ordinary result here: the summary of DecodeReply documents null as the answer for a reply that is not valid for this request. Detection and key discovery both decode whatever the device sent back, so they probably meet invalid replies as a matter of course. The one-argument methods therefore keep their signatures and results, and simply pass through to the fuller form while ignoring the explanation.

The information itself is a small immutable object, Rejection, with the codec and the bytes. I prefer it to a status value such as "layer failed" or "command failed", because several layers can be cascaded and a status would not say which one. Given the codec object, a caller can compare it with the command it started from, or look at its type, and decide for itself. The constructor is internal, since only the codecs have any business producing one.

Cascaded codecs are called through the same public methods as the outer one, so a cascaded codec can have a cascade of its own. That is why the loops must call the form that reports, and pass its out argument straight up. The rejection then names the codec that really refused, however deep it sits, and not merely the outermost layer that contained it. If the loops built a new rejection themselves from the codec at hand, they would point at the container and lose the inner bytes.

The order of assignments deserves care. In encoding, the rejection is set right after the command's own step, and the existing null check at the top of the loop returns before it can be overwritten. If a later codec refuses, its call has already filled the rejection, and either the next turn or the final return hands back null with it intact. A successful call sets it to null, so a non-null result never comes with a leftover explanation. In decoding it starts as null, and the command's own step sets it only when that step answers null.

Two kinds of input should not be mistaken for failures. An empty array is a result, not a refusal: a stage that returns zero bytes passes them on as it does now, and no rejection appears. On the encoding side a command may be given null because it carries no data; if it then refuses, Data is null while the rejection itself is present, so the documentation of Data has to say so. Exceptions thrown by a stage still propagate as they do today.

Data refers to the very array the codec was handed, not to a copy. If a codec changes its input in place before refusing it, the rejection shows the changed bytes. Copying up front would guard against that, but it would cost an allocation on every stage of every successful exchange for the sake of the rare failing one, so I accept the limit. The two specialized methods also deserve a short contract saying that null means refusal, because the reporting now depends on it.

Tests should use small codecs with fixed behaviour. They should pin down a refusal by the command, one by the first and one by the last of two cascaded codecs, and one by a codec nested inside a cascaded one, checking both Codec and Data in each direction. Further cases are a null reply giving no rejection, an empty result giving none either, and the one-argument methods returning the same bytes as the reporting ones.

@@ -17,20 +17,54 @@
         {
         }
 
+        /// <summary>
+        /// Tells which codec gave no bytes back, and what it had been given.
+        /// </summary>
+        public sealed class Rejection
+        {
+            internal Rejection(CommandCodec codec, byte[] data)
+            {
+                Codec = codec;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The codec that refused: the command itself or one of the codecs cascaded to it.
+            /// </summary>
+            public CommandCodec Codec { get; private set; }
+
+            /// <summary>
+            /// The bytes handed to that codec, as the codecs before it left them (null when it
+            /// refused to encode a request without data).
+            /// </summary>
+            public byte[] Data { get; private set; }
+        }
+
         #region Public methods
         /// <summary>
         /// The bytes to send for the given data (null when the command carries none).
         /// </summary>
         public byte[] EncodeRequest(byte[] outgoingDatas)
         {
+            Rejection rejection;
+            return EncodeRequest(outgoingDatas, out rejection);
+        }
+
+        /// <summary>
+        /// The bytes to send for the given data. When the result is null, the rejection tells which
+        /// codec refused; otherwise the rejection is null.
+        /// </summary>
+        public byte[] EncodeRequest(byte[] outgoingDatas, out Rejection rejection)
+        {
             byte[] data = SpecializedEncodeRequest(outgoingDatas);
+            rejection = data == null ? new Rejection(this, outgoingDatas) : null;
             foreach (CommandCodec codec in _cascadedCodecs)
             {
                 if (data == null)
                 {
                     return null;
                 }
-                data = codec.EncodeRequest(data);
+                data = codec.EncodeRequest(data, out rejection);
             }
             return data;
         }
@@ -40,6 +74,17 @@
         /// </summary>
         public byte[] DecodeReply(byte[] incomingBytes)
         {
+            Rejection rejection;
+            return DecodeReply(incomingBytes, out rejection);
+        }
+
+        /// <summary>
+        /// The data carried by a reply. When the result is null, the rejection tells which codec
+        /// refused the reply; it is null when the reply is decoded or when there is no reply at all.
+        /// </summary>
+        public byte[] DecodeReply(byte[] incomingBytes, out Rejection rejection)
+        {
+            rejection = null;
             byte[] data = incomingBytes;
             for (int index = _cascadedCodecs.Count - 1; index >= 0; index--)
             {
@@ -47,13 +92,18 @@
                 {
                     return null;
                 }
-                data = _cascadedCodecs[index].DecodeReply(data);
+                data = _cascadedCodecs[index].DecodeReply(data, out rejection);
             }
             if (data == null)
             {
                 return null;
             }
-            return SpecializedDecodeReply(data);
+            byte[] decoded = SpecializedDecodeReply(data);
+            if (decoded == null)
+            {
+                rejection = new Rejection(this, data);
+            }
+            return decoded;
         }
 
         public void AddCascadedCodec(CommandCodec codec)
@@ -83,8 +133,15 @@
         }
 
         #region Specializations
+        /// <summary>
+        /// The encoding step of this codec alone; null means that it refuses the data.
+        /// </summary>
         protected abstract byte[] SpecializedEncodeRequest(byte[] outgoingDatas);
 
+        /// <summary>
+        /// The decoding step of this codec alone; null means that it refuses the bytes. A valid
+        /// reply without data gives an empty array.
+        /// </summary>
         protected abstract byte[] SpecializedDecodeReply(byte[] incomingBytes);
 
         protected virtual bool SpecializedIsTheSameCommandType(CommandCodec test)
